The step search can ask for one page at a time, but code that wants the whole result has to work out for itself when another page is due and change the page number by hand. Let a search say whether it is paged and step itself on to the next page, given how many rows the last one returned. It should stop after a short page, and an unpaged search should never move on. Existing searches must send the same values as today.

The search object carries CurrentPage and PageSize as two plain nullable integers. The constructor stores what it is given, and the comment above the properties says that no defaults and no range checks apply. The selection factory then hands both values to the stored procedure as currentPage and pageSize. That is enough for one page, but nothing here connects the two values. Anyone reading a long step list in batches has to repeat the same small piece of logic: is this search paged at all, was the last page full, and if so raise the number.

The logic is short but easy to get wrong, because both values may be null. With CurrentPage null, adding one through the nullable type gives null again, so a loop that simply increments would send the same request over and over. A PageSize of zero is just as awkward, since no row count is ever below it and a short-page test alone would never end the loop. Both cases belong with the object that holds the settings, so I want a yes or no answer for "is this paged" and one method that either advances and returns true, or leaves everything alone and returns false.

I take the number of rows returned as the argument instead of a total count. A caller always has the row count after a fetch, whereas a total would depend on what the procedure reports, which I would have to check. I also avoid computing row offsets, because that would need to know whether the first page is 0 or 1. Adding one is right under either numbering, so the object stays neutral on that point, and I leave out a backwards step because it would need that lower bound.

Take CurrentPage 1, PageSize 50 and 50 rows returned. Today CurrentPage stays 1 until the caller assigns it; with the new method it becomes 2 and the result is true. If the next fetch gives 20 rows, the method returns false and CurrentPage stays 2. When the total is an exact multiple of the page size, one extra fetch comes back with 0 rows and ends the walk, which is a fair price for not needing a total.

The constructor and the existing properties keep their behaviour, so the factory still compiles and reads the same values. Two comments do need care. The opening one says each property is copied into a parameter, which is no longer true once a derived property exists. The paging one should make clear that the new members read the values without correcting them. Pages only line up if the procedure orders rows consistently, so the method's comment should say that too.

A test should pin down a full page, a short page, an empty page, a null CurrentPage, a null PageSize and a PageSize of 0. In every case that returns false it should also assert that CurrentPage is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds the criteria, paging and sort settings for the step search as one object. The search
- * selection factory copies each property into a stored-procedure parameter.
+ * Holds the criteria, paging and sort settings for the step search as one object, and can step
+ * itself on from page to page. The search selection factory copies the settings into
+ * stored-procedure parameters; IsPaged is derived from them and is not sent.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 namespace BraveNor.LIMS.DAL.DataAccess {
@@ -24,6 +25,25 @@
             PageSize = pageSize;
             SortBy = sortBy;
         }
+        /// <summary>
+        /// True when the search asks for one page at a time: CurrentPage is set and PageSize is
+        /// greater than zero.
+        /// </summary>
+        public bool IsPaged {
+            get { return CurrentPage.HasValue && PageSize > 0; }
+        }
+        /// <summary>
+        /// Moves CurrentPage on by one if the page just read was full, and returns whether it moved.
+        /// A page with fewer rows than PageSize is the last one; an unpaged search never moves.
+        /// Pages only line up if the stored procedure returns the rows in a stable order.
+        /// </summary>
+        public bool MoveToNextPage(int rowsReturned) {
+            if (!IsPaged || rowsReturned < PageSize) {
+                return false;
+            }
+            CurrentPage++;
+            return true;
+        }
         #region " Class Variables "
         public int? Flags {get; set;}
         /// <summary>
@@ -40,7 +60,8 @@
         public string InstrumentWorkflowManagerStepDescription {get; set;}
         /// <summary>
         /// CurrentPage, PageSize and SortBy are passed through unchecked; this class applies no
-        /// defaults and no range checks.
+        /// defaults and no range checks to them. IsPaged and MoveToNextPage read the first two
+        /// but never reject or correct a value.
         /// </summary>
         public int? CurrentPage {get; set;}
         public int? PageSize {get; set;}
